The transfer tests always pass `allowMissingId: false`. The lenient mode is never exercised. That is the mode where a NOTIFY without an `id` parameter is accepted because the dialog carries only one REFER. Today that path could stop matching id-less NOTIFYs, could start accepting NOTIFYs that carry a foreign id, or could let a late id-less NOTIFY revive a timed-out transfer, and the suite would stay green. Please add coverage for the lenient mode: success, failure, timeout and the refusal to cross-match ids. Also pin down that the strict mode really never completes from an id-less NOTIFY.

`ReferSubscription` takes an id and an optional confirmation callback. It combines two signals: the final response to the REFER, fed through `Response`, and the sipfrag NOTIFYs, fed through `Notify(event, contentType, body, allowMissingId)`. The existing theory shows the subscription completes with true only when a 202 and a matching 200 OK NOTIFY have both arrived, in either order. The failure test covers a 403 refusal, a 486 sipfrag and a silent peer that hits `WaitAsync`'s timeout.

Every one of those calls passes `allowMissingId` as false. The only id-less NOTIFY in the file is `"refer"` with false, which the comment says "says nothing about this one". So the suite only proves the strict branch. The parameter exists because some peers omit the `id` when a dialog has a single outstanding REFER. How the subscription treats such NOTIFYs when the flag is true is never checked.

I could turn the existing theory into a two-parameter one over `notifyFirst` and `allowMissingId`. That would entangle it, though. The id-less 200 OK at its top would complete the transfer early in the lenient variant and break the `IsCompleted` assertion. A separate theory that mirrors the existing shape reads more clearly. It covers both orders, with a 100 Trying in between that must not complete anything, and uses only id-less NOTIFYs with the flag set. It expects true and exactly one confirmation.

The lenient mode has a trap worth pinning. Tolerating a missing id must not mean ignoring the id. I add a `"refer;id=8"` 200 OK with `allowMissingId: true` near the top of the existing theory, next to the strict foreign-id case. With `notifyFirst` false, the 202 arrives next. If id 8 had been counted, the transfer would already be complete and `Assert.False(transfer.Result.IsCompleted)` would fail. With `notifyFirst` true, the 200 OK for id 7 follows, and the 100 Trying check still holds. Either way the foreign id has to stay invisible for the theory to pass.

I also want a direct check of the strict branch. The current theory only shows an id-less NOTIFY does nothing while the REFER response is still missing. I add a fact with id 6: it gets a 202, then an id-less 200 OK with the flag false, and then `WaitAsync` with 50 ms. Under the strict rule that must end as false, just as the silent case ends today.

On the failure side there are two more cases. A subscription with id 5 gets a 202 and then an id-less `"SIP/2.0 603 Decline"` with the flag true, and must resolve to false. That shows a final failure travels through the lenient path just as the 486 does through the id'd path. In the silent case, after the late `"refer;id=3"` NOTIFY, I send an id-less 200 OK with the flag true. The existing comment says a late NOTIFY cannot turn a timed-out transfer into a success. That now covers both forms, and `confirmed` must stay false. The comment remains accurate without rewording.

Take the new theory with `notifyFirst` true. Before this work nothing runs it. After, the id-less 200 OK is recorded, the id-less 100 Trying leaves `Result` incomplete, the 202 completes it with true, and the callback fires once. For the strict fact, the 202 plus the id-less 200 OK with the flag false leaves the result pending. `WaitAsync(50 ms)` then gives false.

I reuse only calls the file already makes: the constructor with and without a callback, `Response`, `Notify`, `Result` and `WaitAsync`. The fresh ids 4, 5 and 6 keep each subscription distinct from the ones already in use. The `Frag` constant is redeclared locally, in the style of the existing theory, and the failure cases keep the bare `"message/sipfrag"` content type they already use. Nothing in the registration test changes, and no existing assertion is loosened.

@@ -35,6 +35,8 @@
         // A NOTIFY for another REFER, or one without an id, says nothing about this one.
         transfer.Notify("refer;id=8", Frag, "SIP/2.0 200 OK", allowMissingId: false);
         transfer.Notify("refer", Frag, "SIP/2.0 200 OK", allowMissingId: false);
+        // Tolerating a missing id does not let a different id through.
+        transfer.Notify("refer;id=8", Frag, "SIP/2.0 200 OK", allowMissingId: true);
         if (notifyFirst) transfer.Notify("refer;id=7", Frag, "SIP/2.0 200 OK", false);
         else transfer.Response(202);
         transfer.Notify("refer;id=7", Frag, "SIP/2.0 100 Trying", false);
@@ -44,6 +46,35 @@
 
         Assert.True(await transfer.Result);
         Assert.Equal(1, confirmed);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TransferAcceptsANotifyWithoutAnIdWhenAllowed(bool notifyFirst)
+    {
+        var confirmed = 0;
+        var transfer = new ReferSubscription(4, () => confirmed++);
+        const string Frag = "message/sipfrag;version=2.0";
+
+        if (notifyFirst) transfer.Notify("refer", Frag, "SIP/2.0 200 OK", allowMissingId: true);
+        else transfer.Response(202);
+        transfer.Notify("refer", Frag, "SIP/2.0 100 Trying", allowMissingId: true);
+        Assert.False(transfer.Result.IsCompleted);
+        if (notifyFirst) transfer.Response(202);
+        else transfer.Notify("refer", Frag, "SIP/2.0 200 OK", allowMissingId: true);
+
+        Assert.True(await transfer.Result);
+        Assert.Equal(1, confirmed);
+    }
+
+    [Fact]
+    public async Task TransferIgnoresANotifyWithoutAnIdUnlessAllowed()
+    {
+        var strict = new ReferSubscription(6);
+        strict.Response(202);
+        strict.Notify("refer", "message/sipfrag", "SIP/2.0 200 OK", allowMissingId: false);
+        Assert.False(await strict.WaitAsync(TimeSpan.FromMilliseconds(50)));
     }
 
     [Fact]
@@ -58,12 +89,18 @@
         failed.Notify("refer;id=2", "message/sipfrag", "SIP/2.0 486 Busy Here", false);
         Assert.False(await failed.Result);
 
+        var failedWithoutId = new ReferSubscription(5);
+        failedWithoutId.Response(202);
+        failedWithoutId.Notify("refer", "message/sipfrag", "SIP/2.0 603 Decline", allowMissingId: true);
+        Assert.False(await failedWithoutId.Result);
+
         var confirmed = false;
         var silent = new ReferSubscription(3, () => confirmed = true);
         silent.Response(202);
         Assert.False(await silent.WaitAsync(TimeSpan.FromMilliseconds(50)));
         // A late NOTIFY cannot turn a timed-out transfer into a success.
         silent.Notify("refer;id=3", "message/sipfrag", "SIP/2.0 200 OK", false);
+        silent.Notify("refer", "message/sipfrag", "SIP/2.0 200 OK", allowMissingId: true);
         Assert.False(await silent.Result);
         Assert.False(confirmed);
     }
